ActionTimer loses time in every period. Whatever runs past the end of a countdown is thrown away, and the timeout and the reload each use up an Update of their own, so a repeating timer runs slower than its period, and more so at low frame rates. Clock marks that fall within one frame are also merged into a single callback. Let a timer opt in to keeping true time: leftover time goes to the next period, every mark is raised, and several periods may end in one Update, within a fixed limit after a stall. Timers that do not opt in must behave as today.

The timer treats each Update as exactly one kind of step. If a reload is pending it draws a period, raises the reset callback and returns. If no timeout is forced and the counter is above zero it subtracts the frame and returns. Only when neither applies does it reach the timeout. That is easy to follow, but time passes during all three kinds of step, and only the counting step takes any notice of it.

Two losses follow. The counter is reduced by the full frame, so it can end below zero, and the reload then assigns the new period straight over it, which discards the overshoot. On top of that, the frame that raises the timeout and the frame that reloads are never subtracted from anything.

A 100 ms period with 40 ms frames shows the size of it. On a fresh timer the first Update raises the timeout and the second loads 100. The next three leave 60, 20 and -20, and the sixth raises the timeout again. The timeouts are five Updates apart, which is 200 ms, for a timer that asks for 100.

The clock has a related gap. It takes the floor of elapsed time over Interval and compares that one mark with the last one recorded. With Interval 10 and a first counted frame of 40 ms, the floor gives 4, 40 exceeds 0, and the callback fires once although the marks at 10, 20, 30 and 40 have all gone by. The existing comment describes the same single comparison for 500 and 1200, so I take it as intended behaviour that somebody may depend on.

For that reason I don't correct the arithmetic in place. Gameplay code is probably tuned by feel against the present pace, and a timer that suddenly fires twice as often would be a regression for it. I add an IsPrecise property that starts out false in the constructor, and Update hands the frame to a separate path only when it is on. The default path keeps its conditions and its order of steps.

The cheaper idea is to add the negative counter onto the newly loaded period. That recovers the overshoot but not the two idle frames, and it fails when a frame is longer than a whole period, because only one timeout can come out of it. What the need calls for is a loop that spends the frame: count up to the end of the period or of the frame, whichever is nearer, raise the timeout if the period is over, reload, and go on with what remains.

With that loop the same example runs differently. The first Update raises the timeout, loads 100 and counts the frame, leaving 60. The second leaves 20. The third uses 20 ms to reach zero, raises the timeout, loads again and puts the other 20 ms into the new period, leaving 80. The fourth leaves 40, and the fifth reaches exactly zero and raises the timeout once more. After the first one, timeouts fall due at 100 and 200 ms of counted time and are raised in the Update that reaches them.

This needs a convention for a period that starts from a pending reload: the whole frame of that Update counts against it. Reset and Change only record a request and carry no timestamp, so any finer rule would be guesswork. It does mean that the first Update of a fresh timer both raises its timeout and starts counting, which the header comment now has to say, as does the remark in Change that a reload returns without counting.

Callbacks are the delicate part, since they run in the middle of the loop and may call Change or Reset or switch the timer off. The loop therefore looks at the enabled flag and the pending reload again on each turn and relies on no state read earlier. If the timeout callback calls Change, the leftover goes to the new period. If it disables the timer, the rest of the frame is dropped and the reload stays pending. With ManualReset on and no reset asked for, the loop stops after one timeout, so an expired manual timer still raises one per Update.

Some steps use up no time and could keep the loop spinning. A period of zero length is one, and a forced timeout requested through Change is another, particularly if the timeout callback is what requests it. After a load in either state the path returns and leaves the timeout to the next Update, which keeps it to one per Update. That gives up the rest of that frame, which I accept because there is no running period for it to belong to.

Very short periods after a long stall need a bound too. I cap reloads at 64 per Update, and when the cap is reached the leftover is dropped and the reload waits. At 16 ms frames that leaves room for periods down to a quarter of a millisecond, so ordinary use shouldn't meet it. It also bounds a reset callback that keeps asking for another reset. I keep it as a private constant, since I see no need to tune it per timer.

For the marks I loop over whole multiples of Interval, from the one after the last recorded mark up to the one the elapsed time has reached. Adding Interval repeatedly to a float could stop advancing when the sum is large and the interval tiny, whereas an integer index always finishes. Rounding can make the first candidate equal to the mark already raised, so such a candidate is skipped. With no positive Interval there is nothing to raise. Because counting stops at the end of the period, no mark beyond the period is raised in this mode.

Loading a period and expiring one now happen on both paths, so I move each into a small private method. The assignments and their order stay the same, including setting the flags before the timeout callback runs, which is what allows a callback to override them. The counting callback on the precise path is raised once for each stretch counted, so an Update that finishes one period and starts another raises it twice, and the property comment says so.

Tests should first pin the default: 100 ms with 40 ms frames gives timeouts on Updates 1 and 6, and one clock callback for a 40 ms frame with Interval 10. With IsPrecise on, the same input should give timeouts on Updates 1, 3 and 5, a CountDown of 80 after the third, and four clock callbacks in the first Update. Further cases are a 250 ms frame on a fresh 100 ms timer, which gives three timeouts and leaves 50, a zero period giving one timeout per Update, ManualReset with and without a Reset inside the callback, and a timeout callback that disables the timer. Float subtraction still rounds, so comparisons over long runs want a small tolerance.

@@ -4,6 +4,10 @@
  * every frame. A fresh timer has a zero counter, so its first Update always raises the timeout.
  * The next Update then loads a period, unless ManualReset is on. Callbacks are attached once each
  * through the chainable When methods.
+ *
+ * By default a timeout and a reload each take an Update of their own, and time counted past the end
+ * of a period is lost. With IsPrecise on, an Update spends its whole frame: it raises the timeout,
+ * loads the next period and counts the leftover against it, as often as the frame requires.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +20,12 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Most periods a precise timer loads in one Update. Time left over after that is dropped,
+		/// so a long stall cannot set off an endless burst of callbacks.
+		/// </summary>
+		private const int MaxReloadsPerUpdate = 64;
+
 		private float _minTimeout;
 		private float _maxTimeout;
 		private float _timeout;
@@ -32,6 +42,7 @@
 		/// </summary>
 		private bool _set;
 		private bool _manualReset;
+		private bool _isPrecise;
 		private bool _reset;
 
 		private Action _onReset;
@@ -52,6 +63,7 @@
 
 			_isEnabled = true;
 			_manualReset = false;
+			_isPrecise = false;
 			_reset = false;
 
 			_set = set;
@@ -81,6 +93,13 @@
 		public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
 
 		public bool ManualReset { get { return _manualReset; } set { _manualReset = value; } }
+
+		/// <summary>
+		/// While true, time left over when a period ends counts against the next one, and every
+		/// clock mark is raised. One Update may then raise several timeouts, and it raises the
+		/// counting callback once for each period it counts in. Off by default.
+		/// </summary>
+		public bool IsPrecise { get { return _isPrecise; } set { _isPrecise = value; } }
 
 		#endregion
 
@@ -93,19 +112,20 @@
 			if (_isEnabled == true)
 			{
 
+				// A precise timer spends the whole frame on its own path
+				if (_isPrecise == true)
+				{
+
+					this.UpdatePrecise((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+					return;
+				}
+
 				// Check whether we need to reload the countdown
 				if (_reset == true)
 				{
 
-					// With the single-timeout constructor both bounds are equal.
-					_timeout = Randomizer.RandomFloat(_minTimeout, _maxTimeout);
-					_counter = _timeout;
-
-					_lastInterval = 0.0f;
-
-					_reset = false;
-
-					this.OnReset();
+					this.LoadPeriod();
 
 					return;
 				}
@@ -114,7 +134,7 @@
 				if (_set == false && _counter > 0)
 				{
 
-					// Update the counter
+					// Update the counter. What goes below zero here is lost at the next reload.
 					_counter -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
 					// Keep track of clock event
@@ -123,6 +143,8 @@
 					// Clock fires each time the elapsed time crosses another whole multiple of
 					// Interval. With Interval 500 and 1200 elapsed, floor gives 2, and 1000
 					// exceeds the last mark of 500, so it fires once and records 1000.
+					// Several marks crossed in one frame are merged into one call here; only a
+					// precise timer raises each of them.
 					if (currInterval * _interval > _lastInterval)
 					{
 
@@ -137,12 +159,7 @@
 				}
 
 				// Here we timeout
-				_reset = !_manualReset;
-				_set = false;
-
-				// With ManualReset on, _reset stays false and the counter stays at or below zero,
-				// so every later Update lands here again until Reset or Change is called.
-				this.OnTimeout();
+				this.Expire();
 			}
 
 		}
@@ -164,7 +181,8 @@
 			_set = set;
 			
 			// The reload happens on the next enabled Update, which raises the reset callback and
-			// returns without counting.
+			// returns without counting. A precise timer goes on to count in that same Update,
+			// unless set asks for a timeout first, which then comes one Update later.
 			_reset = true;
 		}
 
@@ -195,6 +213,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Raised at whole multiples of Interval within a period: at most once per Update by
+		/// default, once for every multiple crossed when IsPrecise is on.
+		/// </summary>
 		public ActionTimer WhenClock(Action action)
 		{
 
@@ -218,6 +240,131 @@
 		#region Private Methods
 
 
+		/// <summary>
+		/// Draws the next period and starts it from its full length.
+		/// </summary>
+		private void LoadPeriod()
+		{
+
+			// With the single-timeout constructor both bounds are equal.
+			_timeout = Randomizer.RandomFloat(_minTimeout, _maxTimeout);
+			_counter = _timeout;
+
+			_lastInterval = 0.0f;
+
+			_reset = false;
+
+			this.OnReset();
+		}
+
+		private void Expire()
+		{
+
+			_reset = !_manualReset;
+			_set = false;
+
+			// With ManualReset on, _reset stays false and the counter stays at or below zero,
+			// so every later Update lands here again until Reset or Change is called.
+			this.OnTimeout();
+		}
+
+		/// <summary>
+		/// Spends the given milliseconds across as many periods as they cover. Every callback may
+		/// change the timer, so its state is read afresh on each turn.
+		/// </summary>
+		private void UpdatePrecise(float remaining)
+		{
+
+			int reloads = 0;
+
+			// A callback that disables the timer drops the rest of the frame
+			while (_isEnabled == true)
+			{
+
+				if (_reset == true)
+				{
+
+					// The reload stays pending for the next Update
+					if (reloads == MaxReloadsPerUpdate)
+						return;
+
+					reloads++;
+
+					this.LoadPeriod();
+
+					// A forced timeout or a period without length uses up no time, so it waits
+					// for the next Update instead of repeating within this one.
+					if (_set == true || _timeout <= 0)
+						return;
+
+					continue;
+				}
+
+				if (_set == false && _counter > 0)
+				{
+
+					if (remaining <= 0)
+						return;
+
+					remaining -= this.CountPrecise(remaining);
+
+					continue;
+				}
+
+				this.Expire();
+
+				// ManualReset is on and the callback asked for no new period
+				if (_reset == false)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Counts to the end of the period or of the remaining time, whichever comes first, and
+		/// returns the milliseconds used.
+		/// </summary>
+		private float CountPrecise(float remaining)
+		{
+
+			float step = Math.Min(remaining, _counter);
+
+			_counter -= step;
+
+			// Without a positive interval there are no marks to cross
+			if (_interval > 0)
+				this.RaiseMarks();
+
+			this.OnCounting();
+
+			return step;
+		}
+
+		private void RaiseMarks()
+		{
+
+			// The callback may set Interval, but the marks of this step keep the present one
+			float interval = _interval;
+
+			int first = (int)Math.Floor(_lastInterval / interval) + 1;
+			int last = (int)Math.Floor(this.ElapsedTime / interval);
+
+			for (int mark = first; mark <= last; mark++)
+			{
+
+				// Rounding can make the first candidate the mark that was raised last
+				if (mark * interval <= _lastInterval)
+					continue;
+
+				_lastInterval = mark * interval;
+
+				this.OnClock();
+
+				// The callback stopped the timer or asked for a new period
+				if (_isEnabled == false || _reset == true)
+					return;
+			}
+		}
+
 		private void OnReset()
 		{
 
